Picking an entry in the list editor ignores whether the grid actually ended the edit. If a validation handler refuses, the grid stays in edit mode. The popup is probably closed by then, so the user is left with a dead editor. For action entries it is worse: the action still runs against a cell that is still being edited. The action also runs in the middle of the grid's own edit teardown, so an action that touches the grid re-enters it.

Wanted:
- Actions run only after the edit has really ended, and only after the grid has finished ending it.
- When the grid refuses to end the edit, the list opens again so another entry can be picked.

Today a pick reaches RaiseValueChanged, which first raises the base event and then splits on whether the picked item has a key. A plain entry marks the control changed, flags the current cell dirty and calls EndEdit on the grid. An action entry clears the changed flag and the dirty flag and calls EndEdit. It then reads CurrentCell, casts it to FilteredListCell, takes its value source and looks up a sink in the cell's action provider. Finally it calls Execute on that sink. In both branches EndEdit returns a bool that the code throws away.

That discarded result is the heart of the problem. DataGridView.EndEdit can return false, most plainly when a CellValidating handler cancels. The grid then stays in edit mode with this control still hosted. In the commit branch nothing reacts to that. The popup was opened by PrepareEditingControlForEdit, and by the time a pick arrives it has most likely already closed. The user sees a label that looks like the selected cell but no longer offers a list, and only leaving and re-entering the cell brings the list back.

In the action branch the same refusal has a sharper effect. The code goes on to read CurrentCell, which is still the edited cell because the edit never ended. It runs the sink against it anyway. The comment there says the lookup is safe because EndEdit leaves the current cell unchanged, and that is true. But it quietly assumes EndEdit succeeded.

The second issue is timing. The sink runs synchronously inside RaiseValueChanged, which is probably called from the popup's own pick handling. It runs right after EndEdit has taken this control out of edit. An action that adds or removes rows, moves the current cell or begins another edit re-enters the grid from inside the stack that is still finishing the previous edit. That is fragile in WinForms even when it happens to work.

Take an action entry whose cell has a CellValidating handler that cancels. Today the dirty flag is cleared and EndEdit returns false. The cell is found, the sink is looked up and Execute runs with the cell's value source, all while IsCurrentCellInEditMode is still true and the list is closed. With the new lines the same pick clears the flags, sees false from EndEdit and runs no action. It queues one reopen of the list for after the current message. A plain entry on a cell with no validation handler behaves as before: the cell is marked dirty, EndEdit returns true, the value is committed and nothing else happens.

I want to keep the existing if/else shape rather than split the method into helpers. The branches are short, the comments already explain the dirty-flag trick, and keeping them in place keeps the rule of which entry does what in one spot. The method gains a local grid that holds EditingControlDataGridView, so both branches use one reference, and the delegates scheduled later close over the same grid.

In the action branch the cell and its value source are now taken before EndEdit rather than after. Before EndEdit, the current cell is by definition the one being edited. That no longer depends on how EndEdit leaves the current cell, and it stays correct even though the action now runs later. The old null-conditional on the grid in that lookup is gone, since the grid is dereferenced a few lines later anyway.

The sink lookup itself stays where it was, after EndEdit and only when a cell was found. Its documented precondition stays too: an action provider must exist and GetKey() must have a value. So a misconfigured entry still fails synchronously at the same point, after the edit has ended, as it does today. I am deliberately not turning that into a silent no-op, because nothing asks for it.

For deferral the file's own dependencies offer one natural tool: BeginInvoke on the grid with a MethodInvoker. That posts the work behind the message currently being handled, so it runs after the grid has finished ending the edit and after the popup's handling has unwound. I wrap this in a small static RunLater.

If the grid has no window handle, RunLater falls back to running the work at once. There is no message loop to post to, and running at once matches today's behaviour exactly. The delegate that runs the sink also checks that the grid is not disposed, because the form may close between the pick and the posted message.

For the refused-end case I add ScheduleReopen, which posts a call to ShowPopup. Reopening synchronously would be risky, because the popup is probably still closing when RaiseValueChanged runs and could swallow or immediately dismiss a nested ShowPopup. When the posted reopen runs, it checks several things before opening anything:
- this control is not disposed,
- the grid is not disposed,
- the grid is still in edit mode,
- the grid's EditingControl is still this control.
Between the refusal and the posted message the user may have pressed Escape or clicked elsewhere, and then no list should appear.

A private reopenPending flag guards against queuing several reopens. The first posted call clears it. A second refusal before that call runs sees the flag set and queues nothing.

PrepareEditingControlForEdit also clears the flag, and the posted delegate first checks it. So if a fresh edit starts and shows the popup itself, a reopen left over from an earlier refusal does nothing instead of showing the list a second time.

The rest of the behaviour is unchanged. The base ValueChanged event is still raised first, while the edit is open. In the commit branch the order of setting EditingControlValueChanged, notifying dirty and calling EndEdit is the same. Entries without a key never touch the action provider. The only difference a caller notices is that Execute no longer runs inside RaiseValueChanged: it runs on the next pass of the message loop. The file header and the comment on the dataGridView field need to say so, and the header should also mention the reopen.

Tests should pin down these cases:
- A cancelling CellValidating handler with an action entry calls no sink and shows the list exactly once after the message queue is pumped.
- The same handler with a plain entry leaves the cell value unchanged and reopens the list.
- Two refusals before pumping produce a single ShowPopup.
- Cancelling the edit before pumping produces none.
- A successful action entry calls the sink with the cell's value source only after pumping, with the grid already out of edit mode.
- With an unhosted grid that has no handle, the sink still runs immediately.

@@ -2,7 +2,9 @@
  * Popup-list editor for FilteredListCell, hosted by the grid through IDataGridViewEditingControl.
  * Entering edit opens the popup at once. Picking an entry either commits it as the cell value or,
  * for entries with a key, ends the edit unchanged and runs the matching action from the cell's
- * CommandRegistry. The formatted value is the selected value object, not text.
+ * CommandRegistry once the grid has finished ending the edit. If the grid refuses to end the edit,
+ * no action runs and the popup opens again. The formatted value is the selected value object, not
+ * text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,13 +19,20 @@
     {
         /// <summary>
         /// Assigned by the grid; RaiseValueChanged and ApplyCellStyleToEditingControl dereference
-        /// it, so both need the control to be hosted.
+        /// it, so both need the control to be hosted. Work that RaiseValueChanged defers is posted
+        /// to this grid.
         /// </summary>
         private DataGridView dataGridView;
 
         private int rowIndex;
 
         private bool valueChanged;
+
+        /// <summary>
+        /// Set while a reopen of the popup is queued after the grid refused to end the edit, so
+        /// repeated refusals queue only one reopen.
+        /// </summary>
+        private bool reopenPending;
 
         public DataGridView EditingControlDataGridView
         {
@@ -94,21 +103,30 @@
             // The base event is raised before the edit ends, so its handlers run while the edit is
             // still open.
             base.RaiseValueChanged(e);
+            DataGridView grid = EditingControlDataGridView;
             // An entry whose HasKey() is true acts as an action: the edit ends without marking the
-            // cell changed. Then the sink registered under GetKey().Value is invoked with the cell's
-            // value source. Any other entry marks the cell changed and ends the edit, so the value
-            // is committed.
+            // cell changed. Once the grid has finished ending the edit, the sink registered under
+            // GetKey().Value is invoked with the cell's value source. Any other entry marks the
+            // cell changed and ends the edit, so the value is committed. If the grid refuses to
+            // end the edit, no action runs and the list is offered again.
             if (e?.GetItem()?.HasKey() == true)
             {
+                // The cell and its value source are taken before the edit ends, while the current
+                // cell is certainly the one being edited. For any other cell type the as cast gives
+                // null and no action runs.
+                FilteredListCell cell = grid.CurrentCell as FilteredListCell;
+                CellReference source = cell?.GetValueSource();
                 EditingControlValueChanged = false;
                 // Clearing the dirty flag before EndEdit leaves the grid nothing to commit, so the
                 // cell keeps its old value.
-                EditingControlDataGridView.NotifyCurrentCellDirty(dirty: false);
-                EditingControlDataGridView.EndEdit();
-                // EndEdit leaves the current cell unchanged, so this reads the cell that was being
-                // edited. For any other cell type the as cast gives null and no action runs.
-                FilteredListCell cell = EditingControlDataGridView?.CurrentCell as FilteredListCell;
-                CellReference source = cell?.GetValueSource();
+                grid.NotifyCurrentCellDirty(dirty: false);
+                if (!grid.EndEdit())
+                {
+                    // The edit is still open, so the action does not run; the list is offered
+                    // again instead.
+                    ScheduleReopen(grid);
+                    return;
+                }
                 IPayloadSink sink;
                 if (cell == null)
                 {
@@ -119,13 +137,73 @@
                     // Requires the cell to have an action provider and GetKey() to have a value.
                     sink = cell.GetActionProvider().Get(e.GetItem().GetKey().Value);
                 }
-                sink?.Execute(source);
+                if (sink != null)
+                {
+                    // The sink runs once the grid has finished ending the edit, so it may change
+                    // the grid or start another edit without re-entering the code that picked the
+                    // entry.
+                    RunLater(grid, new MethodInvoker(delegate
+                    {
+                        if (!grid.IsDisposed)
+                        {
+                            sink.Execute(source);
+                        }
+                    }));
+                }
             }
             else
             {
                 EditingControlValueChanged = true;
-                EditingControlDataGridView.NotifyCurrentCellDirty(dirty: true);
-                EditingControlDataGridView.EndEdit();
+                grid.NotifyCurrentCellDirty(dirty: true);
+                if (!grid.EndEdit())
+                {
+                    // The grid refused the value, for instance because validation was cancelled,
+                    // and stays in edit mode; the list is offered again so another entry can be
+                    // picked.
+                    ScheduleReopen(grid);
+                }
+            }
+        }
+
+        private void ScheduleReopen(DataGridView grid)
+        {
+            if (reopenPending)
+            {
+                return;
+            }
+            reopenPending = true;
+            RunLater(grid, new MethodInvoker(delegate
+            {
+                // A new edit start shows the popup itself and clears the flag, so a reopen left
+                // over from an earlier refusal does nothing.
+                if (!reopenPending)
+                {
+                    return;
+                }
+                reopenPending = false;
+                // The edit may have been cancelled or moved to another cell in the meantime; only
+                // an editor that is still hosted and editing opens its list again.
+                if (!IsDisposed && !grid.IsDisposed && grid.IsCurrentCellInEditMode && grid.EditingControl == this)
+                {
+                    ShowPopup();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Runs work after the current message has been handled, so it does not run inside the
+        /// grid's own edit handling. Without a window handle there is no message loop to post to,
+        /// and the work runs at once.
+        /// </summary>
+        private static void RunLater(DataGridView grid, MethodInvoker work)
+        {
+            if (grid.IsHandleCreated && !grid.IsDisposed)
+            {
+                grid.BeginInvoke(work);
+            }
+            else
+            {
+                work();
             }
         }
 
@@ -164,7 +242,9 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            // selectAll is ignored; every edit start just shows the popup.
+            // selectAll is ignored; every edit start just shows the popup. A reopen still queued
+            // from an earlier refused end is dropped, since the popup is shown here anyway.
+            reopenPending = false;
             ShowPopup();
         }
     }
